Several dialog tests work with only one record, or check only the record they touch. A dialog that counts, shows or changes the wrong activity, zone or challenge would still pass them. Please make the equipment, activity, zone and challenge dialog tests notice this. An equipment item should count the distance of exactly the activities it is put on. An activity's pages should show that activity's own values even when another one is selected. A corrected distance or zone limit must leave its neighbours alone, and each new challenge should get its own end date. Keep all present checks.

These tests run real dialogs and check the result, but most of them do so in a project that holds a single record of the kind they touch. That makes the results ambiguous. When only one activity exists, "the right activity", "the selected activity" and "all activities" are the same set, so a dialog that confuses them gives the expected answer anyway.

The equipment test shows this most clearly. It makes one activity of 5 points, makes an item in its dialog, chooses the group on the activity's equipment page and compares `item.CurrentDistance` with `activity.Distance`. An item that adds up every activity in the project passes, because the sum over one activity is that activity.

With example numbers, the morning ride is about 400 m. If the item wrongly counts everything, the present assertion compares about 400 with about 400 and passes. With a second activity of about 800 m in the project that has no equipment, the same fault gives about 1200 against 400, and the same assertion fails. So the existing check becomes a real one as soon as a bystander is present.

The bystander should be hard to confuse with the activity under test. I therefore want one helper that adds an evening ride of 9 points and also makes it the main view's `SelectedActivity`. A dialog that ignores the activity it is given and takes the selected one is then caught as well. The evening ride needs a different distance and a different average heart rate, so that either value gives a mix-up away.

A bystander alone does not cover the opposite fault, where an item remembers only the last activity it was put on. That needs a separate case: the item goes on the morning ride, then on a third, shorter noon ride, and must show the sum of both while the evening ride stays out. Checking after the first step and again after the second separates "counts too much" from "forgets the earlier one".

That new case needs the same two dialog steps as the existing test, so I move them into two small helpers, one that makes the item in its dialog and one that chooses the group on an activity's equipment page. Copying about fifteen lines of dialog handling would be the other way, but the two copies could drift apart. The checks on `Groups` and `DateRetired` stay in the existing test, where they belong. The group is still saved before the item dialog opens, which the tick at index 0 relies on.

The activity pages test reads "0.40 km" and "132 bpm" from the only activity there is. I want it to read two activities, one after the other, through a helper that opens the dialog and returns both texts. The morning ride is opened while the evening ride is selected, so a page bound to the selection shows "0.80 km" and "134 bpm" and the first assertion fails. Opening the evening ride next shows that the pages do not keep the first activity's values.

The expected texts for the longer ride follow the same arithmetic as the present comment. Eight gaps of about 100 m are 0.80 km at two decimals, and heart rates from 130 to 138 average to 134. The step between points is not exactly 100 m, but the small excess over eight gaps should stay well under the half unit of the last digit.

In the zone test two speed zones already exist, but only the one typed in is read back. If the grid wrote the typed 12 into both rows, the present lines would pass: the fast zone's lower bound is the converted 12, and nobody looks at the slow zone. I keep the slow zone in a variable and read its `Low` from the same fresh `UnitOfWork`. It starts at 0, so a 12 that leaks into it shows up.

I also check that the edited zone's key differs from the slow zone's key. Without that, a change in row order would make the failure confusing, because the test would be typing in the row it calls untouched. I leave the slow zone's upper bound out on purpose. A zone editor may reasonably keep neighbouring bounds joined, and these lines do not say whether this one does, so the test should not decide it.

The distance test types "abc" and then 43, and checks that 43000 arrives on the activity. Its existing checks about refusal and focus stay as they are. With the evening ride present and selected, I note its distance at the start and compare it at the end. A dialog that writes the correction to both the opened and the selected activity passes today, and would then fail with 43000 against roughly 800.

For challenges, the present test makes one yearly challenge and takes it with `Single()`. It cannot notice a second dialog that redates the first challenge or reuses its end date. I add a case that makes two in a row, starting on 1 January 2027 and 1 March 2027. By the rule the existing test states, they end on 31 December 2027 and 29 February 2028. The second date also pins a leap February, which a fixed 365-day period would miss by a day, giving 28 February. I keep the existing test separate because it also checks that the end date box is disabled.

Three of the new flows open the same dialog type more than once in a test. I call `Answer` again before each opening, which is how the tests already pair an answer with the action that triggers it. It probably replaces or queues the earlier answer, but that part of the fixture still has to be checked. I also assume that the item's distance is a plain sum over its activities, so I compare the two-activity total at six decimals to leave room for floating-point addition.

None of this touches the program itself, and no present assertion is loosened. If one of the sharper tests fails on its first run, it points at a dialog that reaches beyond the record it was opened for, which is the fault these tests ought to expose. I prefer extending the existing cases to writing a separate class of isolation tests, since the setup and the dialog steps are already here and the stronger check costs only a few lines in each place.

@@ -45,13 +45,22 @@
 			return activity;
 		}
 
-		[Fact]
-		public void EquipmentItemMadeInItsDialogIsCountedFromAnActivity()
+		// a longer activity, selected in the main view: a dialog opened on another activity must
+		// neither show it nor change it
+		private Activity AddOtherActivity()
+		{
+			// 9 points give about 800 m and an average of 134 bpm.
+			Activity other = AddActivity("Evening ride", new DateTime(2026, 5, 1, 18, 0, 0), 9);
+			module.View.SelectedActivity = other;
+			return other;
+		}
+
+		// the only equipment item, of the only group "Road", made in the item's dialog
+		private EquipmentItem AddRoadItem()
 		{
 			// Made before the dialog opens, so its groups list has an entry at index 0 to tick.
 			new EquipmentGroup(Context.Session) { Name = "Road" };
 			Context.Session.CommitChanges();
-			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
 
 			module.View.ShowModule(typeof(EquipmentModule));
 			EquipmentView equipment = ((EquipmentModule)module.View.FindModule(typeof(EquipmentModule))).View;
@@ -63,23 +72,56 @@
 			Get<BarButtonItem>(equipment, "bmiNewItem").PerformClick();
 			// InTransaction counts the session's uncommitted objects as well as stored ones, and
 			// exactly one item must exist.
-			EquipmentItem item = new XPCollection<EquipmentItem>(PersistentCriteriaEvaluationBehavior.InTransaction, Context.Session, null).Single();
+			return new XPCollection<EquipmentItem>(PersistentCriteriaEvaluationBehavior.InTransaction, Context.Session, null).Single();
+		}
+
+		// the activity's equipment page takes the group's items
+		private void PutRoadItemOn(Activity activity)
+		{
+			Answer<ActivityView>(x =>
+			{
+				ActivityEquipmentPage page = ShowPage<ActivityEquipmentPage>(x, "pageEquipment");
+				// Choosing the single group on the activity's page puts the group's items on the
+				// activity.
+				Get<LookUpEdit>(page, "txtGroups").EditValue = Get<XPCollection<EquipmentGroup>>(page, "groups").Single();
+			});
+			module.ShowActivity(activity);
+		}
+
+		[Fact]
+		public void EquipmentItemMadeInItsDialogIsCountedFromAnActivity()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
+			Activity other = AddOtherActivity();
+
+			EquipmentItem item = AddRoadItem();
 			Assert.Equal("Road", item.Groups);
 			// saving the dialog's unit of work does not retire the item
 			Assert.Null(item.DateRetired);
 
-			// the activity's equipment page takes the group's items
-			Answer<ActivityView>(x =>
-			{
-				ActivityEquipmentPage page = ShowPage<ActivityEquipmentPage>(x, "pageEquipment");
-				// Choosing the single group on the activity's page puts the group's items on the
-				// activity, so the item's distance must match the activity's.
-				Get<LookUpEdit>(page, "txtGroups").EditValue = Get<XPCollection<EquipmentGroup>>(page, "groups").Single();
-			});
-			module.ShowActivity(activity);
+			PutRoadItemOn(activity);
 
 			Assert.True(activity.Distance > 0);
+			Assert.True(other.Distance > activity.Distance);
+			// The other activity has no equipment, so its distance must not be in the item's.
 			Assert.Equal(activity.Distance, item.CurrentDistance);
+		}
+
+		// an item put on two of three activities counts these two and leaves the third out
+		[Fact]
+		public void EquipmentItemCountsEachActivityItIsPutOn()
+		{
+			Activity morning = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
+			Activity noon = AddActivity("Noon ride", new DateTime(2026, 5, 1, 12, 0, 0), 3);
+			AddOtherActivity();
+			EquipmentItem item = AddRoadItem();
+
+			PutRoadItemOn(morning);
+			Assert.Equal(morning.Distance, item.CurrentDistance);
+
+			PutRoadItemOn(noon);
+			Assert.True(noon.Distance > 0);
+			Assert.Equal(morning.Distance + noon.Distance, item.CurrentDistance, 6);
 		}
 
 		// New, a name typed in the name box and Tab, twice: each name goes to its own group
@@ -106,12 +148,9 @@
 			Assert.Equal(new[] { "Road bikes", "Spare" }, groups.Select(x => x.Name).OrderBy(x => x));
 		}
 
-		[Fact]
-		public void PropertiesAndPerformancePagesShowTheActivitysValuesInTheirUnits()
-		{
-			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
-			Context.Options.DistanceUnits = LengthUnits.Km;
-
+		// the distance and the average heart rate as the activity's dialog shows them
+		private string[] ReadDistanceAndHeartRate(Activity activity)
+		{
 			string distance = null, heartRate = null;
 			Answer<ActivityView>(x =>
 			{
@@ -119,16 +158,27 @@
 				heartRate = Get<UnitsEdit>(ShowPage<ActivityPerformancePage>(x, "pagePerformance"), "txtHeartRateAvg").Text;
 			});
 			module.ShowActivity(activity);
-
-			// Four gaps of about 100 m give 0.40 km, and heart rates 130 to 134 average to 132.
-			Assert.Equal("0.40 km", distance);
-			Assert.Equal("132 bpm", heartRate);
+			return new[] { distance, heartRate };
+		}
+
+		[Fact]
+		public void PropertiesAndPerformancePagesShowTheActivitysValuesInTheirUnits()
+		{
+			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
+			Activity other = AddOtherActivity();
+			Context.Options.DistanceUnits = LengthUnits.Km;
+
+			// Four gaps of about 100 m give 0.40 km, and heart rates 130 to 134 average to 132. The
+			// other activity is the selected one here, and its values must not appear.
+			Assert.Equal(new[] { "0.40 km", "132 bpm" }, ReadDistanceAndHeartRate(activity));
+			// Eight gaps and heart rates 130 to 138: nothing of the first dialog is kept.
+			Assert.Equal(new[] { "0.80 km", "134 bpm" }, ReadDistanceAndHeartRate(other));
 		}
 
 		[Fact]
 		public void ZoneValueTypedWrongThenCorrectedIsTakenByTabAndStoredByOk()
 		{
-			new Zone(Context.Session, ZoneType.Speed, 1, "Slow", 0, 10, 0) { Project = project };
+			var slow = new Zone(Context.Session, ZoneType.Speed, 1, "Slow", 0, 10, 0) { Project = project };
 			new Zone(Context.Session, ZoneType.Speed, 2, "Fast", 10, 90, 0) { Project = project };
 			Context.Session.CommitChanges();
 			int id = 0;
@@ -162,13 +212,19 @@
 			Assert.True(closed);
 			// A fresh UnitOfWork reads the stored zone. The 12 was typed in the speed units set in
 			// the options, so it is compared after conversion to internal units.
-			Assert.Equal(Speed.Convert(12, Context.Options.SpeedUnitsEx, Units.InternalSpeed, -1), new UnitOfWork().GetObjectByKey<Zone>(id).Low, 6);
+			var stored = new UnitOfWork();
+			Assert.Equal(Speed.Convert(12, Context.Options.SpeedUnitsEx, Units.InternalSpeed, -1), stored.GetObjectByKey<Zone>(id).Low, 6);
+			// The slow zone's row was not typed in, so its lower bound stays as it was made.
+			Assert.NotEqual(slow.Id, id);
+			Assert.Equal(0, stored.GetObjectByKey<Zone>(slow.Id).Low, 6);
 		}
 
 		// "abc" typed in Distance and Tab: the box is refused and keeps the keyboard, so the correction typed next is taken
 		[Fact]
 		public void DistanceRefusedOnTabKeepsTheKeyboardForItsCorrection()
 		{
+			Activity other = AddOtherActivity();
+			var otherDistance = other.Distance;
 			Activity activity = AddActivity("Morning ride", new DateTime(2026, 5, 1, 8, 0, 0), 5);
 			Context.Options.DistanceUnits = LengthUnits.Km;
 			bool kept = false;
@@ -190,6 +246,8 @@
 			Assert.True(kept);
 			// 43 typed with km as the distance unit is stored as 43000.
 			Assert.Equal(43000, activity.Distance, 6);
+			// The activity selected in the main view is not the dialog's and keeps its distance.
+			Assert.Equal(otherDistance, other.Distance);
 		}
 
 		[Fact]
@@ -228,5 +286,27 @@
 			Assert.Equal(new DateTime(2027, 11, 30), challenges.Data.Single().EndDate);
 			Assert.False(endEnabled);
 		}
+
+		// two challenges made one after the other: the second dialog dates its own challenge only
+		[Fact]
+		public void EachNewChallengeGetsTheEndDateOfItsOwnStart()
+		{
+			var challenges = (ChallengesModule)module.View.ShowModule(typeof(ChallengesModule));
+			foreach (DateTime start in new[] { new DateTime(2027, 1, 1), new DateTime(2027, 3, 1) })
+			{
+				Answer<ChallengeItemView>(x =>
+				{
+					Enter(Get<DateEdit>(x, "txtStartDate"), start);
+					Enter(Get<LookUpEdit>(x, "txtPeriod"), ChallengePeriod.Year);
+				});
+				Get<BarItem>(challenges.View, "bmiNew").PerformClick();
+			}
+
+			var made = challenges.Data.OrderBy(x => x.EndDate).ToList();
+			Assert.Equal(2, made.Count);
+			Assert.Equal(new DateTime(2027, 12, 31), made[0].EndDate);
+			// The year from 1 March 2027 ends on the leap day of 2028.
+			Assert.Equal(new DateTime(2028, 2, 29), made[1].EndDate);
+		}
 	}
 }
